Any code that needs one part of the booking work has to depend on the whole of IBookingManager. Something that only opens or closes a table also gets the end-of-day finalizing across all waiters and terminals, which can delete tables. Captive supply booking is also declared apart from the other calls that record bookings. Recording bookings, finalizing them, and opening or closing tables should each be usable as a separate contract. IBookingManager must still offer everything, so current callers and its implementation keep working unchanged.

IBookingManager is one flat contract whose own summary lists five stages: open, prepare, store, finalize, close. Those stages differ a lot in consequence. CloseTable deletes one table that the caller names, while FinalizeBookingsAllTablesWaitersTerminals loops over terminals and waiters and, with deleteempty set to true, deletes all table headers according to its parameter comment. A class that only wants the first has to accept a type that also carries the second, and nothing in its signature tells a reader which of the two it uses.

The order of declaration hides the grouping as well. StoreDrawBack sits with the other recording calls, but BookCaptiveSupply, which also takes a TableDataDTO and books something from it, comes after the finalizing calls and before the table calls. I see three jobs here: recording bookings, finalizing them, and opening or closing tables. BookCaptiveSupply belongs to the first, so it moves up next to StoreDrawBack with its parameter comments intact.

I make each job its own interface, IBookingRecorder, IBookingFinalizer and ITableRegistry, and let IBookingManager inherit all three with an empty body. Regions or better comments would tidy the listing but would not let anyone depend on less. Replacing IBookingManager outright would force every holder of it to change at once. With inheritance, a class can move to a narrower type when somebody next works on it, and the rest stays as it is.

Compatibility rests on how interface inheritance works in C#. BookingManagerImpl declares only IBookingManager and implements the members as public methods, so they satisfy the inherited members without any change there. GetInstance returns IBookingManager, and that converts implicitly to any of the three base interfaces, so no second accessor is needed. No member name appears in more than one of the new interfaces, so a call through IBookingManager cannot become ambiguous. The new interfaces carry no access modifier, just like the present one, so all of them are internal and the inheritance raises no accessibility conflict.

Take a helper that receives the manager and runs CloseTable(table) followed by FinalizeBookingsAllTablesWaitersTerminals(amaSession, true, true). With a parameter of type IBookingManager both calls compile today, and both still compile afterwards and reach the same methods. If the helper declares ITableRegistry instead, CloseTable(table) compiles and still returns the same bool, while the finalizing call is rejected by the compiler. Today there is no type with which the helper could ask for that.

Two things can notice the difference. A class that implements a member explicitly as IBookingManager.CloseTable would stop compiling, because the member is now declared on ITableRegistry; BookingManagerImpl does not do this, but any other implementer, a test fake for instance, still has to be checked. Reflection over typeof(IBookingManager) with GetMethods returns only members declared on that interface, so it would come back empty. That is probably not done for an internal contract, but a quick search should settle it.

The split does not make finalizing harmless to tables, and the summary of IBookingFinalizer should say so, since somebody could otherwise assume that only ITableRegistry deletes them. The summary of IBookingManager still names the lifecycle, now as the sum of the three parts. Runtime behaviour does not move, so the test worth having is small: assign BookingManagerImpl.GetInstance() to each of the three narrow types and to IBookingManager, and check that all four references are the same object. That pins down the inheritance and fails to compile if someone later drops one of the parts.

@@ -5,9 +5,9 @@
 namespace quaridex.Booking
 {
     /// <summary>
-    /// Internal contract covering the table lifecycle: open, prepare, store, finalize, close.
+    /// Records bookings on a table: prepare, store, drawbacks and captive supplies.
     /// </summary>
-    interface IBookingManager
+    interface IBookingRecorder
     {
         /// <summary>
         /// stores a booking to the table based on its id
@@ -25,6 +25,21 @@
         /// <param name="table"> that should become the db </param>
         /// <param name="td"> that should already be saved </param>
         void StoreDrawBack(TableHeaderDTO table, TableDataDTO td);
+
+        /// <summary>
+        ///  Books Captive Supplies for season
+        /// </summary>
+        /// <param name="captivesupply">a finance
+        /// should contain ref to Contact role Seasons</param>
+        /// <param name="from"> Likely the Food </param>
+        void BookCaptiveSupply(FinanceTypeDTO captivesupply, TableDataDTO from, long refid);
+    }
+
+    /// <summary>
+    /// Finalizes bookings. This can also delete tables, see the deleteempty parameters.
+    /// </summary>
+    interface IBookingFinalizer
+    {
         /// <summary>
         /// Prints all bookings made in a certain time-range
         /// </summary>
@@ -37,14 +52,13 @@
         /// </summary>
         /// <param name="deleteempty">if true, all TableHeaders will be deleted, not just tableheader.tableCreatedDateTime.Date &lt; DateTime.Now.Date, duplicate chits will not be killed. Just to not kill duplicate chits</param>
         bool FinalizeBookingsAllTablesWaitersTerminals(SyrotecSessionDTO amaSession, bool synchron, bool deleteempty);
+    }
 
-        /// <summary>
-        ///  Books Captive Supplies for season 
-        /// </summary>
-        /// <param name="captivesupply">a finance
-        /// should contain ref to Contact role Seasons</param>
-        /// <param name="from"> Likely the Food </param>
-        void BookCaptiveSupply(FinanceTypeDTO captivesupply, TableDataDTO from, long refid);
+    /// <summary>
+    /// Opens and closes single tables.
+    /// </summary>
+    interface ITableRegistry
+    {
         /// <summary>
         /// loads or creates a table
         /// </summary>
@@ -57,4 +71,12 @@
         /// <returns>true if succeesful</returns>
         bool CloseTable(TableHeaderDTO table);
     }
+
+    /// <summary>
+    /// Internal contract covering the whole table lifecycle: open, prepare, store, finalize, close.
+    /// Code that needs only one part should depend on the matching base interface.
+    /// </summary>
+    interface IBookingManager : IBookingRecorder, IBookingFinalizer, ITableRegistry
+    {
+    }
 }
